The stage-select progress label only reads correctly when the seven unlock thresholds are set in ascending order. If they are set in any other order, it can point at a higher target while a cheaper stage is still locked. It can also show the final 120 target as soon as the last threshold is met, even when earlier stages are still closed.

The label should always show the nearest threshold that is still locked, whatever order the thresholds are in. Its output for ascending thresholds must not change.

The count is fixed once the scene starts, so the label and the swap at 120 should not be redone every frame.

TotalItam counts collected items once in Start, walking nine pages, five items and three slots and adding one to TotalLoad for every Load result equal to 1. Nothing else writes TotalLoad, so the count is settled before the first frame. Start then runs seven independent checks. Each one unlocks its own OpenScene entry when TotalLoad is at least that entry's threshold. Those checks do not care about order, and the comment above them says so.

Update is different. It rebuilds the label every frame from a chain of ifs where a later match overwrites an earlier one. Each branch after the first tests TotalLoad against one threshold but writes the next one in field order. The first branch uses <= against GoStageSelect2 and the rest use >=. With ascending values this picks the first threshold not yet reached. With an exact hit, the branch for the met threshold is overwritten by the next one, so 5 against thresholds 5 and 10 gives NEXT 5/10. After the last threshold is met it writes the fixed /120. At 120 it hides text and shows text1, again on every frame.

The weakness is that the chain assumes ascending thresholds. The field doc already admits this: the label logic reads them as an ascending sequence. Those are public inspector values, and the unlock checks in Start accept any order, so it is easy to configure an order that the label does not handle.

Take GoStageSelect2 = 10, GoStageSelect3 = 5, then 15, 20, 25, 30 and 35 for stages 4 to 8, with TotalLoad 7. Start unlocks stage 3 (7 >= 5) and leaves stage 2 locked. In Update, the first branch writes NEXT 7/10 because 7 <= 10. The second does not fire. The third fires because 7 >= GoStageSelect3 and overwrites with GoStageSelect4, giving NEXT 7/15. Stages 4 to 8 do not fire. The player sees 7/15 while stage 2 needs only 10.

A second case: GoStageSelect8 = 0 with the others ascending from 5 to 30, and TotalLoad 7. The last branch fires because 7 >= 0 and writes NEXT 7/120, although stage 3 at 10 is still locked.

What the label should mean is the smallest threshold that TotalLoad has not reached, with 120 when every threshold is met. For ascending thresholds this is exactly what the chain produces today.
- With 5, 10, 15 and on, and TotalLoad 7, the chain gives 7/10, and the smallest threshold above 7 is 10.
- At 5 the chain gives 5/10, and the new rule also gives 10, because a threshold equal to TotalLoad counts as met. That matches the >= used by the unlock checks.
- At 40 with all thresholds below it, both give /120.

So the fix leaves the configured scenes unchanged and only corrects orders the chain never handled.

I will put this rule in one small private method that builds the seven thresholds into a local array. It scans the array, keeping the smallest value strictly greater than TotalLoad, and starts from 120 so the fallback needs no extra branch. A found flag is still needed. Without it, a threshold above 120 that is still locked would never be chosen, because it is not smaller than the starting 120. With the flag, the first qualifying threshold replaces 120 whatever its size, just as the chain today shows /GoStageSelect8 when GoStageSelect8 is above 120 and not yet met.

I considered keeping the if chain and sorting the thresholds first. That would need the sorted values carried alongside their original fields and would keep the overwrite style that makes the chain hard to read. A single minimum scan says what the label means in one loop.

Since TotalLoad cannot change after Start, the label is written once, right after the counting loop in Start, and Update goes away. The 120 swap of text and text1 moves there as well, with its existing comment. It still uses the same >= 120 test, and the comment still holds that this is the only place either object is touched. The Scenes setup assigns ItemTotal straight after creating the component, so the reference is probably in place before Start runs, as it was before Update. One behavioural difference is that the label is no longer rewritten each frame. If anything else wrote into that Text after Start, it would now keep its value. Nothing in this class suggests that happens.

The public threshold fields, the OpenScene and NotOpenScene fields, ItemTotal, text and text1 keep their names and types. HorizontalSelect reads GoStageSelect3 from this component, and that still works unchanged. The unlock checks in Start are not touched. The header comment and the field doc both describe Update and the ascending assumption, so both need new wording. The old comment inside Update, with its 5/10/15 walkthrough, goes with the method. The new method gets its own comment stating the rule, how an exact hit is treated and the 120 fallback.

Edge cases: duplicate thresholds give the same minimum whichever field holds them, so 5, 5, 10 with TotalLoad 3 shows 3/5, the same as today. A threshold of 0 is met at once and never chosen. Negative values behave the same way. If every threshold is at or below TotalLoad, the label falls back to 120 even when TotalLoad is already above 120, which matches the present last branch.

A test should pin down:
- ascending thresholds at a value below the first, at an exact hit and between two thresholds, with output identical to today;
- the out-of-order example above showing 7/10;
- the GoStageSelect8 = 0 case showing 7/10 rather than 7/120;
- everything met showing /120;
- a single locked threshold above 120 being shown instead of 120;
- text and text1 swapping only when TotalLoad reaches 120.

@@ -2,8 +2,8 @@
  * Totals the collected items across all saved slots and uses that count to unlock stage-select
  * entries and show progress toward the next unlock. Start walks nine pages, five items and three
  * slots through TestStatic.Load on the TotalData object and counts the results equal to 1. It then
- * activates each OpenScene object whose threshold is met. Update rewrites the progress label from
- * that fixed count every frame.
+ * activates each OpenScene object whose threshold is met, and writes the progress label once from
+ * that fixed count, pointing at the nearest threshold still above it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +20,8 @@
 
 	/// <summary>
 	/// Each threshold is compared with TotalLoad using &gt;=, so a value of 0 unlocks that entry
-	/// immediately. The label logic in Update reads them as an ascending sequence.
+	/// immediately. The progress label takes the smallest threshold still above TotalLoad, so the
+	/// values need not be set in ascending order.
 	/// </summary>
 	public int GoStageSelect2;//2番目のステージに進むための数
 	public int GoStageSelect3;//3番目のステージに進むための数
@@ -59,6 +60,16 @@
 			}
 		}
 		
+		// The count is fixed from here on, so the label and the 120 swap are settled once.
+		ItemTotal.GetComponent<Text>().text = "NEXT "+TotalLoad+"/"+NextTarget();
+
+		// This swaps text for text1 when the count reaches 120, and it is the only place
+		// either object is touched.
+		if(TotalLoad>=120){
+			text.SetActive (false);
+			text1.SetActive (true);
+		}
+
 		// Each check is independent, so every threshold reached unlocks its own entry whatever the
 		// others hold.
 		if (TotalLoad>=GoStageSelect2) {
@@ -92,41 +103,21 @@
 
 	}
 
-	void Update () {
-		// Later matches overwrite earlier ones, so the label shows the first threshold not yet
-		// reached. With thresholds 5, 10 and 15 and TotalLoad 7, the second branch writes NEXT
-		// 7/10 and the third does not fire. At exactly 5, the first and second both match and the
-		// second wins, giving NEXT 5/10.
-		if (TotalLoad<=GoStageSelect2) {
-			ItemTotal.GetComponent<Text>().text = "NEXT "+TotalLoad+"/"+GoStageSelect2;
-				}
-				if (TotalLoad>=GoStageSelect2) {
-			ItemTotal.GetComponent<Text>().text = "NEXT "+TotalLoad+"/"+GoStageSelect3;
-				}
-				if (TotalLoad>=GoStageSelect3) {
-						ItemTotal.GetComponent<Text>().text = "NEXT "+TotalLoad+"/"+GoStageSelect4;
-				}
-				if (TotalLoad>=GoStageSelect4) {
-						ItemTotal.GetComponent<Text>().text = "NEXT "+TotalLoad+"/"+GoStageSelect5;
-				}	
-				if (TotalLoad>=GoStageSelect5) {
-						ItemTotal.GetComponent<Text>().text = "NEXT "+TotalLoad+"/"+GoStageSelect6;
-				}
-				if (TotalLoad>=GoStageSelect6) {
-						ItemTotal.GetComponent<Text>().text = "NEXT "+TotalLoad+"/"+GoStageSelect7;
-				}
-				if (TotalLoad>=GoStageSelect7) {
-						ItemTotal.GetComponent<Text>().text = "NEXT "+TotalLoad+"/"+GoStageSelect8;
-				}
-				if (TotalLoad>=GoStageSelect8) {
-						// Once the last threshold is met, the target shown is the fixed 120.
-						ItemTotal.GetComponent<Text>().text = "NEXT "+TotalLoad+"/120";
-				}
-				// This swaps text for text1 when the count reaches 120, and it is the only place
-				// either object is touched.
-				if(TotalLoad>=120){
-		text.SetActive (false);
-		text1.SetActive (true);
-				}	
+	// Returns the smallest threshold still above TotalLoad, which is the nearest entry that stays
+	// locked whatever order the thresholds are set in. A threshold equal to TotalLoad counts as
+	// met, as it does for the unlock checks in Start. Once every threshold is met, the target shown
+	// is the fixed 120.
+	private int NextTarget(){
+		int[] thresholds = {GoStageSelect2, GoStageSelect3, GoStageSelect4, GoStageSelect5,
+			GoStageSelect6, GoStageSelect7, GoStageSelect8};
+		bool found = false;
+		int next = 120;
+		for (int i = 0; i < thresholds.Length; i++) {
+			if (TotalLoad<thresholds[i] && (!found || thresholds[i]<next)) {
+				next = thresholds[i];
+				found = true;
+			}
+		}
+		return next;
 	}
 }
